Call records are stored in one partition per month, but the only way to get a partition key is to build a record and read it back from its Id. Code that queries a month, or a span of months, has to copy the unpadded "CR-" + year + month format by hand and can drift from it. The class should give the partition key for a date and the keys for a date range.

Today the month format exists in exactly one spot. The Id getter writes `{Guid.NewGuid()}__{CreatedDate.Year}{CreatedDate.Month}` once, and `PartitionKey` then cuts that suffix back out of `Id` from index 38 and puts "CR-" in front. So anyone who wants to query the partition for March 2024 has to know that the month is not zero-padded and that the result is "CR-20243". The only alternative is to construct a throwaway record with a matching `CreatedDate` and read its `PartitionKey`. Either way the format leaks out of the class that owns it.

I want two public static members. One gives the key for the month of a date. The other lists every monthly key that a date range touches, for cross-partition reporting queries.

I also want the suffix to be built in a single place. I will move `{Year}{Month}` into a small private static helper, and both the Id getter and the new key builder will call it. Then the generated Id and the standalone key cannot drift apart.

I am deliberately leaving `PartitionKey` as it is. It must keep reading from `Id`, because a stored Id, or one with an extra "__part2" segment, carries the month of when it was written, not of the current `CreatedDate`. The too-short Id must also keep throwing `ArgumentOutOfRangeException`, as the existing tests expect. The Id string itself does not change at all. With `CreatedDate` set to 2024-03-05, the Id still matches `{guid}__20243` and `PartitionKey` is still "CR-20243". The new `PartitionKeyForMonth(new DateTime(2024, 3, 5))` gives the same "CR-20243".

The range method normalises both ends to the first day of their month and walks forward with `AddMonths(1)`. Both ends are inclusive, and the day and time of day do not matter. For example, 2023-11-20 to 2024-02-03 yields "CR-202311", "CR-202312", "CR-20241" and "CR-20242". If `from` falls in a later month than `to`, the sequence is empty rather than an error, which suits a query builder that simply finds nothing to fan out to. One edge needs care. I return before calling `AddMonths` once the last month has been yielded, so a range ending in December 9999 does not step past `DateTime.MaxValue` and throw. The method uses `yield`, so it evaluates lazily. Because `CreatedDate` is set from `DateTime.UtcNow`, callers should pass UTC dates; I do no conversion, since `Year` and `Month` are read as given. I will say this in the doc comments rather than guess at a conversion.

Tests should pin down four things. `PartitionKeyForMonth` must agree with `PartitionKey` for a generated Id across both single-digit and double-digit months. The range must be inclusive and must cross a year boundary. A reversed range must be empty. A range within a single month must give exactly one key. No other file has to change.

@@ -30,7 +30,7 @@
                 // by 3, and November gives them followed by 11.
                 if (string.IsNullOrEmpty(_id))
                 {
-                    _id = $"{Guid.NewGuid()}__{CreatedDate.Year}{CreatedDate.Month}";
+                    _id = $"{Guid.NewGuid()}__{MonthSuffix(CreatedDate)}";
                 }
                 return _id;
             }
@@ -90,6 +90,38 @@
         /// Substring throw, and an Id of exactly 38 characters yields just "CR-".
         /// </summary>
         public string PartitionKey => $"CR-{Id.Substring(PartitionKeyStartIndex).Split("__", StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()}";
+
+        /// <summary>
+        /// The partition key a record created at the given date gets when its Id is generated,
+        /// for example "CR-20243" for any date in March 2024. CreatedDate is UTC, so pass UTC dates.
+        /// </summary>
+        public static string PartitionKeyForMonth(DateTime date) => $"CR-{MonthSuffix(date)}";
+
+        /// <summary>
+        /// Every monthly partition key from the month of <paramref name="from"/> to the month of
+        /// <paramref name="to"/>, both inclusive. Day and time are ignored; a reversed range yields nothing.
+        /// </summary>
+        public static IEnumerable<string> PartitionKeysForRange(DateTime from, DateTime to)
+        {
+            var month = new DateTime(from.Year, from.Month, 1);
+            var last = new DateTime(to.Year, to.Month, 1);
+            if (month > last)
+            {
+                yield break;
+            }
+
+            while (true)
+            {
+                yield return PartitionKeyForMonth(month);
+                if (month == last)
+                {
+                    yield break;
+                }
+                month = month.AddMonths(1);
+            }
+        }
+
+        private static string MonthSuffix(DateTime date) => $"{date.Year}{date.Month}";
 
         public bool IsDeleted { get; set; }
         public string TeamName { get; set; }
